Saving a list of configuration entries through Persistir can only write the modified ones; it has no way to remove any. A caller that changes some entries and drops others has to remove the dropped ones separately, so a failure in between leaves the stored configuration half updated. Let a caller hand Persistir the entries to delete along with the ones to save, and have everything succeed or fail together. An entry given for both must end up deleted, and one that was never stored must simply be ignored. The logged record count should include deletions. Existing calls must behave exactly as now.

Persistir takes one list and treats Modificado as the only signal that an entry needs attention. If no entry carries that flag it returns before a context is opened; otherwise it walks the list, handles the flagged entries and issues one SaveChanges. Nothing in that contract expresses removal. An entry the caller leaves out of the list is just not looked at, so its row stays in the table.

The single SaveChanges is the valuable part of this method, because Entity Framework runs it in one transaction. Removing entries by a separate call probably means a second context and a second save, and then there is a window in which the new values are stored while the dropped entries are still there, or the reverse. Configuration entries tend to be read as a set, so a half-applied set is worse than a save that fails outright. The deletions therefore belong inside the same SaveChanges.

I add an overload with a second list, excluidas, and let the one-argument form delegate to it with an empty list. An optional parameter on the existing method looks shorter, but it changes the signature, and an interface that declares the one-argument form would no longer be satisfied. I also decide against a deletion flag on Configuracao: that would spread the feature into the model class, and every other consumer of the entity would then have to respect it. Preferencias calls Persistir with one list today, and that call keeps compiling and resolves to the same form.

The two lists can overlap, and that needs a rule. The caller may well keep a dropped entry in its main list, possibly still flagged as modified. Marking it first for writing and then for deletion would count it twice, and if the two lists hold different instances with the same ConfiguracaoId, the context refuses to track both. Deletion wins, so I put the decision in a small helper, DeveGravar, which accepts an entry only if it is modified and not matched in excluidas. It matches by reference, or by ConfiguracaoId when that is not 0. The 0 exception matters because all unsaved entries share that value and would otherwise all look like the same one.

An unsaved entry in excluidas has no row behind it, and asking the database to delete it would make SaveChanges fail because no row is affected. I filter those out into remover before anything else. DeveGravar still looks at the full excluidas list rather than remover, so a new entry that the user creates and drops before saving is neither inserted nor deleted. The early return has to consider both sides: it applies only when remover is empty and no entry is to be written.

Take ten entries with three modified, and two unmodified ones the caller wants gone. At present the save covers the three, count is 3, and the two rows survive. With both lists passed, three are written, two are deleted, and count is 5. Now take a modified entry with ConfiguracaoId 7 in the first list and another instance with 7 in excluidas: DeveGravar returns false, only the deletion is registered, and count is 1. With the one-argument call, excluidas is empty, DeveGravar reduces to Modificado, and the first example still gives 3.

One point still has to be checked: if the table has a unique index on Chave, deleting an entry and inserting a new one with the same key in one save may collide, because Entity Framework chooses the statement order itself. Changing the value of the existing entry avoids that case, and I would not build ordering logic here without knowing that such an index exists.

Tests should pin down that a combined call writes and deletes together, and that a failing write leaves the rows meant for deletion in place. They should also cover an entry in both lists, as the same instance and as two instances with one id, and an unsaved entry in excluidas with nothing else to do, which must return without opening a context. A last case should confirm that the one-argument call deletes nothing.

@@ -1,7 +1,8 @@
 /*
  * Loads and writes configuration entries, saving only those flagged as Modificado. Consultar
  * returns the entries after LimparEstado has run on each one. Salvar writes a single entry, and
- * Persistir writes every modified entry of a list in one SaveChanges.
+ * Persistir writes every modified entry of a list in one SaveChanges, and can delete other
+ * entries in that same SaveChanges.
  */
 using System.Collections.Generic;
 using System.Data.Entity;
@@ -50,9 +51,26 @@
 
         public void Persistir(IList<Configuracao> configuracoes)
         {
-            // When nothing is modified, the method returns early, so no context is opened and
-            // nothing is logged.
-            if (configuracoes.Count(c => c.Modificado) == 0)
+            Persistir(configuracoes, new List<Configuracao>());
+        }
+
+        // Unsaved entries all have ConfiguracaoId 0, so they are matched by reference only.
+        private static bool DeveGravar(Configuracao c, IList<Configuracao> excluidas)
+        {
+            return c.Modificado && ! excluidas.Any(e => ReferenceEquals(e, c)
+                || (e.ConfiguracaoId != 0 && e.ConfiguracaoId == c.ConfiguracaoId));
+        }
+
+        // Writes the modified entries and deletes those in excluidas, all in one SaveChanges.
+        // An entry found in both lists is deleted, not written.
+        public void Persistir(IList<Configuracao> configuracoes, IList<Configuracao> excluidas)
+        {
+            // An entry with ConfiguracaoId 0 was never saved, so there is no row to delete.
+            List<Configuracao> remover = excluidas.Where(c => c.ConfiguracaoId != 0).ToList();
+
+            // When there is nothing to write and nothing to delete, the method returns early, so
+            // no context is opened and nothing is logged.
+            if (remover.Count == 0 && ! configuracoes.Any(c => DeveGravar(c, excluidas)))
                 return;
 
             using (var ctx = EllevioContext.Default())
@@ -63,7 +81,7 @@
 
                 foreach (Configuracao config in configuracoes)
                 {
-                    if (config.Modificado)
+                    if (DeveGravar(config, excluidas))
                     {
                         count++;
                         DebugHelper.WriteLine("Persistindo configuração: " + config.Chave);
@@ -71,8 +89,16 @@
                     }
                 }
 
-                // All modified entries are written in one SaveChanges; with three of ten entries
-                // modified, count is 3 and the log line reports 3 registros.
+                foreach (Configuracao config in remover)
+                {
+                    count++;
+                    DebugHelper.WriteLine("Excluindo configuração: " + config.Chave);
+                    ctx.Entry(config).State = EntityState.Deleted;
+                }
+
+                // Writes and deletions go out in one SaveChanges, so all of them take effect or
+                // none does; with three entries modified and two others deleted, count is 5 and
+                // the log line reports 5 registros.
                 ctx.SaveChanges();
 
                 sw.Stop();
